The summary page only offers two blunt controls. The bar's range is fixed at 0 to 4, so a generator with any other number of steps cannot use it. Nothing on the page says which step is running; the user sees only a bar length. The text can only be replaced as a whole, so a caller that wants to build a running log must keep its own copy and reassign it each time. The owner should be able to set how many steps there are, show a "step n of m" caption, add summary lines one at a time with the newest in view, and reset the page.

Today the page exposes exactly two write-only properties. ProgressLevel assigns straight to progressBar.Value, and SummaryText assigns straight to lblInfo.Text. InitializeComponent fixes the bar at Minimum 0 and Maximum 4 and starts it at 0. The text box is borderless, multiline, read-only and has a vertical scroll bar. That is the whole surface an owner has to work with.

The first gap is the fixed maximum of 4. The doc comment on ProgressLevel says any value outside 0 through 4 makes ProgressBar throw ArgumentOutOfRangeException. A generator with six steps has two bad options. It can scale its own progress into 0..4, or it can crash on step five. Nothing public lets it change the bar's upper bound.

The second gap is that the bar carries no words. A bar at 2 of 4 tells the user they are halfway, not what is happening. The group box has room for a caption: the bar ends at y 50 and the text box starts at y 70. So a centred label at (8, 52), 480 wide and 16 high, fits between them without moving either control.

The third gap is the text. SummaryText replaces lblInfo.Text outright. To grow a log line by line, an owner has to keep its own accumulated string, append to it and reassign the whole thing each time. Assigning Text also puts the view back at the top. So once the summary is longer than 218 pixels of Tahoma 9.75, the newest line drops out of view unless the user scrolls down.

I will add a StepCount property with a getter and a setter, mapped onto progressBar.Maximum. It is the number the owner actually thinks in, and a getter does no harm. The setter rejects anything below 1 with ArgumentOutOfRangeException, using the three-argument constructor so the message names the rule. A zero-step bar has no meaning, and ProgressBar itself would accept 0 and leave a bar that can never move. If the owner lowers the count below the current level, ProgressBar's own Maximum setter pulls Value down to the new maximum. I rely on that rather than duplicating it, and I note it in the doc comment. Minimum stays 0, so a level always counts completed steps.

For the caption I will add a Label, lblStep, built in InitializeComponent like the other controls. It starts with empty text, is added to grpMain's Controls and gets TabIndex 1. The text box keeps TabIndex 0, so tab order does not change for the one focusable control. A method ReportStep(level, description) sets the bar first and then writes the caption as "Step {level} of {Maximum}: {description}". The order matters. If the level is out of range, the assignment to progressBar.Value throws before the caption changes. So a bad call leaves the page showing the last good step rather than a caption that contradicts the bar. A null description simply formats as empty text, since String.Format treats null arguments that way.

One alternative would be to have the ProgressLevel setter write the caption too. It has no description to write, though, and changing what an existing setter does would surprise owners already using it. So ProgressLevel stays exactly as it is: it sets Value and nothing else, and still throws on out-of-range values. Its doc comment has to change, because "0 through 4" is no longer always the range. The new comment says the range starts at 0 through 4, that StepCount moves the upper bound, and that the caption is left alone.

For the text I will add AppendSummaryLine(line). It inserts Environment.NewLine first only when lblInfo.TextLength is above zero, so the first line does not start with a blank line. It then calls AppendText with the line. AppendText leaves the caret at the end, which brings the end of a multiline box into view. That fixes the problem of the newest line scrolling away. Appending through the box itself also means the owner no longer needs a shadow copy of the text. A null line is treated as an empty string, because AppendText would otherwise fail on a null argument. SummaryText is kept unchanged for owners that build the text in one go, and the two can be mixed: setting SummaryText and then appending continues after whatever was set.

A small ResetProgress method covers the case where the wizard is run again. It sets the bar back to its Minimum, clears the caption and clears the summary, and leaves StepCount as configured. Without it an owner would have to assign ProgressLevel = 0 and SummaryText = "" and would still have no way to clear the caption. That is why it belongs with the caption feature rather than being a stand-alone convenience.

The class header comment currently says the owner drives the page "only through two write-only properties". That stops being true, so I rewrite it to describe the caption and all the ways the page can now be driven other than ResetProgress. I am not adding a Dispose change: the label is a child of grpMain, so it is disposed with the rest of the control tree. The components container field stays as it is.

An example. With the default StepCount of 4, an owner calls ReportStep(2, "Writing project file"). Now it would have to set ProgressLevel = 2 and could show the words only by putting them into SummaryText, wiping whatever was there. After the change, the bar sits at 2, the caption reads "Step 2 of 4: Writing project file", and the summary is untouched. If the owner then calls ReportStep(5, "Done"), the assignment to Value throws ArgumentOutOfRangeException exactly as ProgressLevel = 5 does today, and the caption still reads step 2. With StepCount set to 6 first, the same call shows "Step 5 of 6: Done".

A second example, for the text. Starting from an empty box, AppendSummaryLine("Created solution") leaves Text as "Created solution" with no leading break. A following AppendSummaryLine("Added 3 test classes") leaves it as the first line, Environment.NewLine, then the second, with the caret at the end. Doing the same through the present code would mean assigning SummaryText twice, the second time with the concatenated string built by the caller.

Edge cases to pin down in tests. StepCount = 0 and StepCount = -1 must throw, while StepCount = 1 is accepted. After StepCount = 2 when the bar is at 3, the bar must read 2. ReportStep with level -1 or StepCount + 1 must throw and leave lblStep's text unchanged. AppendSummaryLine(null) on an empty box must leave it empty, and on a non-empty box must add just a line break. ResetProgress after a few steps must give value 0, an empty caption, empty text and the same StepCount. ProgressLevel and SummaryText must behave exactly as before for in-range values.

One thing still to be checked is whether the owner calls into this page from a worker thread while generating. If it does, these new methods carry the same requirement the existing properties already have, namely being called on the UI thread. I am not adding marshalling here, because it is not part of the page's job today and the existing setters do not do it either.

@@ -1,7 +1,8 @@
 /*
- * A final wizard page that shows a progress bar and a read-only, scrollable text area. Its owner
- * drives it only through two write-only properties: ProgressLevel for the bar and SummaryText for
- * the text.
+ * A final wizard page that shows a progress bar, a caption naming the current step, and a
+ * read-only, scrollable text area. Its owner can set the bar and the whole text directly through
+ * the write-only properties ProgressLevel and SummaryText, size the bar with StepCount, and
+ * report a step or add summary lines one at a time through ReportStep and AppendSummaryLine.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.PictureBox pbWizardImg;
 		private System.Windows.Forms.GroupBox grpMain;
 		private System.Windows.Forms.TextBox lblInfo;
+		private System.Windows.Forms.Label lblStep;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,12 +34,30 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent sets the bar's range to 0 through 4. A value outside that range
-		/// makes ProgressBar throw ArgumentOutOfRangeException.
+		/// InitializeComponent sets the bar's range to 0 through 4; StepCount changes the upper
+		/// bound. A value outside the current range makes ProgressBar throw
+		/// ArgumentOutOfRangeException. Setting the bar this way leaves the step caption as it is.
 		/// </summary>
 		public int ProgressLevel
 		{
 			set{ progressBar.Value = value; }
+		}
+
+		/// <summary>
+		/// The number of steps the bar represents, which is its Maximum; it starts at 4. It must be
+		/// at least 1. Lowering it below the current level pulls the bar back to the new maximum.
+		/// </summary>
+		public int StepCount
+		{
+			get{ return progressBar.Maximum; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "StepCount must be at least 1." );
+				}
+				progressBar.Maximum = value;
+			}
 		}
 
 		/// <summary>
@@ -47,6 +67,46 @@
 		public string SummaryText
 		{
 			set{ lblInfo.Text = value; }
+		}
+
+		/// <summary>
+		/// Moves the bar to the given level and shows "Step level of StepCount: description" above
+		/// the summary. The level follows the same rule as ProgressLevel; if it is out of range the
+		/// exception is thrown before the caption changes.
+		/// </summary>
+		public void ReportStep( int level, string description )
+		{
+			progressBar.Value = level;
+			lblStep.Text = String.Format( "Step {0} of {1}: {2}", level, progressBar.Maximum, description );
+		}
+
+		/// <summary>
+		/// Adds one line to the end of the summary, after a line break if the summary already holds
+		/// text, and leaves the caret at the end so the new line is in view. A null line is treated
+		/// as empty.
+		/// </summary>
+		public void AppendSummaryLine( string line )
+		{
+			if( line == null )
+			{
+				line = String.Empty;
+			}
+			if( lblInfo.TextLength > 0 )
+			{
+				lblInfo.AppendText( Environment.NewLine );
+			}
+			lblInfo.AppendText( line );
+		}
+
+		/// <summary>
+		/// Returns the page to its starting state: bar at 0, no step caption, empty summary.
+		/// StepCount is kept.
+		/// </summary>
+		public void ResetProgress()
+		{
+			progressBar.Value = progressBar.Minimum;
+			lblStep.Text = String.Empty;
+			lblInfo.Text = String.Empty;
 		}
 		
 		/// <summary> 
@@ -76,6 +136,7 @@
 			this.pbWizardImg = new System.Windows.Forms.PictureBox();
 			this.grpMain = new System.Windows.Forms.GroupBox();
 			this.lblInfo = new System.Windows.Forms.TextBox();
+			this.lblStep = new System.Windows.Forms.Label();
 			this.grpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,6 +153,7 @@
 			// 
 			this.grpMain.Controls.Add(this.progressBar);
 			this.grpMain.Controls.Add(this.lblInfo);
+			this.grpMain.Controls.Add(this.lblStep);
 			this.grpMain.Location = new System.Drawing.Point(128, 6);
 			this.grpMain.Name = "grpMain";
 			this.grpMain.Size = new System.Drawing.Size(496, 296);
@@ -111,6 +173,15 @@
 			this.lblInfo.TabIndex = 0;
 			this.lblInfo.Text = "";
 			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(8, 52);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(480, 16);
+			this.lblStep.TabIndex = 1;
+			this.lblStep.Text = "";
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// progressBar
 			// 
 			this.progressBar.Location = new System.Drawing.Point(98, 30);
